The weekday choices in the default condition trees always start empty. Code that builds the time or exception conditions cannot ask for a tree in which, say, Monday and Friday are already checked. It has to search the finished tree for the day entries and overwrite their defaults, and also remember to select the enclosing weekday option. Callers should be able to name the weekdays they want checked when they request the time conditions, the exception conditions or the plain weekday list. Where weekdays are named, the matching weekday option should start selected. Callers that name none must get today's defaults.

The weekday list is built by CreateParameterListForDaysInWeek, which takes no arguments and returns seven ParamType objects, Monday to Sunday. Each of them is an eBool whose DefaultValue is the literal "False". Two builders embed that list: the time conditions put it under the DayOfWeek category, and the exception conditions put it under ExceptDayOfWeek. Both categories also have a fixed DefaultValue of "False". Nothing a caller passes can influence any of these values, because none of the three methods has a parameter.

A caller that wants a tree with certain days checked therefore has to repair the result afterwards. It must walk down from the top-level list to the weekday category, find the day entries by Name and overwrite their DefaultValue. It must also set the category itself to "True", because otherwise the days are checked under an option that is not selected. That second step is easy to forget, and the knowledge behind it belongs to the class that builds the tree.

The natural input is a set of days, and the framework already has the DayOfWeek enum for that. I prefer it to strings such as "Monday", because a misspelled string would silently check nothing, whereas a misspelled enum member does not compile. An array of seven booleans would also work, but a call site full of true and false says little, and the reader would have to know whether the week starts on Monday or on Sunday.

I take the days as a params array called checkedDays on all three methods. A source call without arguments then still compiles and passes an empty array, and a call with days reads naturally. The rule wizard's declarations and the block type defaults call the time builder without arguments, and the wizard calls the exception builder the same way, so both keep their present trees. Separate overloads would add two more public methods per builder pair without giving the caller anything extra.

The signature change has one limit. A method group such as CreateParameterListForDaysInWeek assigned to a delegate without parameters no longer binds, and an assembly compiled separately against the old signature needs a rebuild. The callers I know of use plain calls, so this is probably harmless, but a full build of the solution should confirm it.

Inside the weekday list, every day now needs a computed default instead of a literal. Writing the same lookup into seven initializers would invite a copy error, for example Thursday testing for Tuesday. I therefore move the construction of one day into a private method, CreateParameterForDay, which receives the day, the checked days and the two resource texts. It sets the same five properties as the present initializers do: Name, Disp, Desc, Type and DefaultValue.

The Name of each entry matters more than its texts, since saved scripts probably refer to it. CreateParameterForDay derives it with day.ToString(), and for the seven enum members this yields exactly "Monday", "Tuesday" and so on up to "Sunday", independent of the current culture. The names therefore stay the same as the literals used now. Deriving the name from the enum also means that the name and the tested day cannot drift apart.

For the lookup I use Array.IndexOf(checkedDays, day) >= 0, which needs nothing beyond System. The day's DefaultValue becomes "True" if the day is found and "False" otherwise. I keep the capitalised spelling, because the present flags use "False" in that form and a lowercase variant would introduce a needless difference.

The category value follows from the same argument. DayOfWeek in the time tree and ExceptDayOfWeek in the exception tree default to "True" if checkedDays.Length is greater than 0, and to "False" otherwise. Tying the two levels together in the builder is the main benefit, because the caller states only the days and cannot produce checked days under an unselected option.

The toggle groups need a moment of thought. DayOfWeek belongs to the DAY group together with OnWeekends and DuringTheWeek, and the existing comment says that all three default to "False". Only DayOfWeek can become "True" now, so at most one member of the group is selected in the defaults. The same holds for the EXCEPT group, where only ExceptDayOfWeek reacts to the argument. Both comments describe the old situation and have to be corrected with the code.

Take CreateParameterListForTimeConditions() first. Today DayOfWeek has the default "False" and all seven days have "False". With the new code checkedDays is empty, its length is 0, and IndexOf finds nothing, so all eight values are again "False". Now take DayOfWeek.Monday and DayOfWeek.Friday as arguments, which the present signature does not accept at all. The DayOfWeek category gets "True", Monday and Friday get "True", and the other five days stay at "False". The exception builder gives the same day values, with "True" on ExceptDayOfWeek.

The order of the arguments has no effect on the tree, because the list is always written from Monday to Sunday and the arguments are only searched. Naming a day twice changes nothing either. A value cast from a number outside the enum would select the category without checking a day, but that is a programming error at the call site, and I do not add handling for it. Naming all seven days is legal and checks every entry. I do not turn that into a different option, because the caller asked for individual days.

I deliberately leave out two neighbouring wishes. Passing Saturday and Sunday does not select OnWeekends, since guessing a different option from the days would surprise the caller. Presetting the date and time periods would need its own inputs and its own rules, so it does not belong in this change. I also assume that a "True" in DefaultValue is what the rest of the model uses to show an entry as selected, which still has to be checked for categories as well as for plain flags.

A test should pin down the unchanged case first: without arguments, both weekday categories and all fourteen day entries default to "False", and the names run from "Monday" to "Sunday" in that order. With Monday and Friday it should check exactly those two entries and the enclosing category in both trees, and OnWeekends and DuringTheWeek should remain "False". A further case should call CreateParameterListForDaysInWeek directly with DayOfWeek.Sunday and expect only the last entry to be "True". Sunday is worth choosing because it is the first member of the enum but the last entry in the list, so the case would expose any confusion between enum value and list position.

@@ -114,7 +114,10 @@
       /// Erstellt die Defaults-Parameterliste für das Timermodul
       /// </summary>
       /// <returns>The parameter list for time conditions.</returns>
-      public static Params CreateParameterListForTimeConditions()
+      /// <param name="checkedDays">
+      /// Wochentage, die vorausgewählt sind. Ohne Angabe ist kein Wochentag ausgewählt.
+      /// </param>
+      public static Params CreateParameterListForTimeConditions(params DayOfWeek[] checkedDays)
       {
          // Built like the situation list: a single AnyTime condition, on by default, wraps all
          // time options.
@@ -145,8 +148,9 @@
                ToggleGroupName = "DAY",
                Order = 2
             });
-         // OnWeekends, DuringTheWeek and DayOfWeek share the DAY toggle group and all default to
-         // "False", so no day choice is selected in the defaults.
+         // OnWeekends, DuringTheWeek and DayOfWeek share the DAY toggle group. OnWeekends and
+         // DuringTheWeek always default to "False"; only DayOfWeek can start selected, so at most
+         // one day choice is active in the defaults.
          categoryGlobal.Params.Add(
             new ParamType 
             {
@@ -166,10 +170,12 @@
             new ParamCategory 
             {
                Name = "DayOfWeek",
-               DefaultValue = "False",
+               // Selected together with its days, so checked days never sit under an unselected
+               // option.
+               DefaultValue = checkedDays.Length > 0 ? "True" : "False",
                Disp = Resources.IDS_PARAM_DayOfWeek_DISP,
                Desc = Resources.IDS_PARAM_DayOfWeek_DESC,
-               Params = CreateParameterListForDaysInWeek(),
+               Params = CreateParameterListForDaysInWeek(checkedDays),
                Type = EParamType.eBool,
                ToggleGroupName = "DAY",
                Order = 4
@@ -327,10 +333,14 @@
       /// Erstellt die Defaults-Parameterliste für das Restriktionsmodul
       /// </summary>
       /// <returns>The parameter list for exception conditions.</returns>
-      public static Params CreateParameterListForExceptionConditions()
+      /// <param name="checkedDays">
+      /// Wochentage, die vorausgewählt sind. Ohne Angabe ist kein Wochentag ausgewählt.
+      /// </param>
+      public static Params CreateParameterListForExceptionConditions(params DayOfWeek[] checkedDays)
       {
         // No entry in the exception list sets an Order. All four top-level entries share the
-        // EXCEPT toggle group and default to "False".
+        // EXCEPT toggle group. They default to "False", except that ExceptDayOfWeek defaults to
+        // "True" when the caller names days to check.
         Params l = new Params();
         var dayOfWeek = new ParamCategory
                   {
@@ -338,7 +348,7 @@
                      Disp = Resources.IDS_PARAM_ExceptDayOfWeek_DISP,
                      Desc = Resources.IDS_PARAM_ExceptDayOfWeek_DESC,
                      Type = EParamType.eBool,
-                     DefaultValue = "False",
+                     DefaultValue = checkedDays.Length > 0 ? "True" : "False",
                      ToggleGroupName = "EXCEPT"
                   };
         // The category is added first and only then given its weekday list. Because the list holds
@@ -346,7 +356,7 @@
         l.Add(dayOfWeek);
         // Assigning replaces the Params collection instead of adding to it, so the seven weekday
         // flags become this category's entire child list.
-        dayOfWeek.Params = CreateParameterListForDaysInWeek();
+        dayOfWeek.Params = CreateParameterListForDaysInWeek(checkedDays);
 
         // calls to the branch
         var callsToBranch = new ParamCategory
@@ -412,62 +422,61 @@
       /// Erstellt die Defaults-Parameterliste für einzelne Wochentage
       /// </summary>
       /// <returns>The parameter list for the days in a week.</returns>
-      public static Params CreateParameterListForDaysInWeek()
-      {
-         // Builds seven new eBool flags, Monday to Sunday, each defaulting to "False" and without
-         // Order or ToggleGroupName. A new list per call keeps the time and exception trees from
-         // sharing day objects.
+      /// <param name="checkedDays">
+      /// Wochentage, die vorausgewählt sind. Ohne Angabe ist kein Wochentag ausgewählt.
+      /// </param>
+      public static Params CreateParameterListForDaysInWeek(params DayOfWeek[] checkedDays)
+      {
+         // Builds seven new eBool flags, always Monday to Sunday whatever the order of
+         // checkedDays, and without Order or ToggleGroupName. A new list per call keeps the time
+         // and exception trees from sharing day objects.
          return new Params(new[] {
-            new ParamType {
-               Name = "Monday",
-               Disp = Resources.IDS_PARAM_Monday_DISP,
-               Desc = Resources.IDS_PARAM_Monday_DESC,
-               Type = EParamType.eBool,
-               DefaultValue = "False"
-            },
-            new ParamType {
-               Name = "Tuesday",
-               Disp = Resources.IDS_PARAM_Tuesday_DISP,
-               Desc = Resources.IDS_PARAM_Tuesday_DESC,
-               Type = EParamType.eBool,
-               DefaultValue = "False"
-            },
-            new ParamType {
-               Name = "Wednesday",
-               Disp = Resources.IDS_PARAM_Wednesday_DISP,
-               Desc = Resources.IDS_PARAM_Wednesday_DESC,
-               Type = EParamType.eBool,
-               DefaultValue = "False"
-            },
-            new ParamType {
-               Name = "Thursday",
-               Disp = Resources.IDS_PARAM_Thursday_DISP,
-               Desc = Resources.IDS_PARAM_Thursday_DESC,
-               Type = EParamType.eBool,
-               DefaultValue = "False"
-            },
-            new ParamType {
-               Name = "Friday",
-               Disp = Resources.IDS_PARAM_Friday_DISP,
-               Desc = Resources.IDS_PARAM_Friday_DESC,
-               Type = EParamType.eBool,
-               DefaultValue = "False"
-            },
-            new ParamType {
-               Name = "Saturday",
-               Disp = Resources.IDS_PARAM_Saturday_DISP,
-               Desc = Resources.IDS_PARAM_Saturday_DESC,
-               Type = EParamType.eBool,
-               DefaultValue = "False"
-            },
-            new ParamType {
-               Name = "Sunday",
-               Disp = Resources.IDS_PARAM_Sunday_DISP,
-               Desc = Resources.IDS_PARAM_Sunday_DESC,
-               Type = EParamType.eBool,
-               DefaultValue = "False"
-            }});
+            CreateParameterForDay(
+               DayOfWeek.Monday, checkedDays,
+               Resources.IDS_PARAM_Monday_DISP,
+               Resources.IDS_PARAM_Monday_DESC),
+            CreateParameterForDay(
+               DayOfWeek.Tuesday, checkedDays,
+               Resources.IDS_PARAM_Tuesday_DISP,
+               Resources.IDS_PARAM_Tuesday_DESC),
+            CreateParameterForDay(
+               DayOfWeek.Wednesday, checkedDays,
+               Resources.IDS_PARAM_Wednesday_DISP,
+               Resources.IDS_PARAM_Wednesday_DESC),
+            CreateParameterForDay(
+               DayOfWeek.Thursday, checkedDays,
+               Resources.IDS_PARAM_Thursday_DISP,
+               Resources.IDS_PARAM_Thursday_DESC),
+            CreateParameterForDay(
+               DayOfWeek.Friday, checkedDays,
+               Resources.IDS_PARAM_Friday_DISP,
+               Resources.IDS_PARAM_Friday_DESC),
+            CreateParameterForDay(
+               DayOfWeek.Saturday, checkedDays,
+               Resources.IDS_PARAM_Saturday_DISP,
+               Resources.IDS_PARAM_Saturday_DESC),
+            CreateParameterForDay(
+               DayOfWeek.Sunday, checkedDays,
+               Resources.IDS_PARAM_Sunday_DISP,
+               Resources.IDS_PARAM_Sunday_DESC)});
       }//CreateParameterListForDaysInWeek
+
+      /// <summary>
+      /// Erstellt den Default-Parameter für einen einzelnen Wochentag
+      /// </summary>
+      /// <returns>The flag for the given day, "True" if the day is one of checkedDays.</returns>
+      private static ParamType CreateParameterForDay(DayOfWeek day, DayOfWeek[] checkedDays, string disp, string desc)
+      {
+         return new ParamType
+         {
+            // The enum member names are the parameter names: "Monday" to "Sunday".
+            Name = day.ToString(),
+            Disp = disp,
+            Desc = desc,
+            Type = EParamType.eBool,
+            DefaultValue = Array.IndexOf(checkedDays, day) >= 0 ? "True" : "False"
+         };
+      }//CreateParameterForDay
 
       /// <summary>
       /// Erstellt die Defaults-Parameterliste für den Zeitraum-Parameter
